The warehouse list reads and the single lookup do not follow the same rules when they turn a stored record into an AlmacenModel. The lists copy four fields by hand, while the lookup copies every property whose name matches, so the same warehouse can come back with less data from a list. The rules are also repeated in each write operation, where they can drift apart. Every operation should convert warehouses the same way, with lists filling whatever the single lookup fills. Method signatures, null and false results, and list order should stay as they are.

The job of this class is to convert between tbl_vtn_Almacen and AlmacenModel, and that conversion is the part that is scattered. Both list reads build each AlmacenModel by hand from IdAlmacen, Almacen, IdCentroDistribucion and Responsable. The single lookup builds an AutoMapper configuration and lets it match properties by name. Insert, delete and update each build their own configuration for the opposite direction. That makes six statements of what should be two rules.

The consequence matters most on the reading side. The comment inside the first list loop says outright that any AlmacenModel property beyond those four keeps its default value. The lookup has no such limit, because a map created with CreateMap fills every destination member that has a matching source. Two reads of one warehouse can therefore disagree, and nothing in the returned object tells the caller that a field was skipped rather than empty.

A concrete record makes this clear. Take a stored row with IdAlmacen "A1", Almacen "Bodega A", IdCentroDistribucion "C1" and Responsable "Ana". Under the present lines a list read gives a model with exactly those four values, and the single lookup gives the same four. With the shared conversion both still give those four values, so a caller that only looks at them notices nothing.

Now suppose both types also carry a further property of the same name, say a text holding "Norte" in that row. Today the lookup returns "Norte" and the list returns null, because the object initialiser never mentions it. With one conversion, both return "Norte". I have to check whether AlmacenModel has such a property at present. If it does, the list results become fuller, which is the point of the work; if it does not, the next one added will behave properly without anyone remembering two loops.

I considered extending the hand-written initialisers instead, but that keeps two copies of a property list that somebody must maintain, and it leaves the writes repeating their own setup. Going the other way, replacing AutoMapper with manual assignments everywhere, would require me to know every member of both types and could quietly drop values that the lookup and the writes carry today. Name matching is already the rule in four of the six operations, so I make it the rule in all of them.

The declarations go into one private method, CrearMapper, which registers both directions. Having both maps in one configuration does not blend them: each is chosen by its source and destination types. Around it I put three small conversions, one from record to model, one from model to record and one for a whole list. The public methods then state only which data operation they run and what they return, and a future special rule for a field has one obvious home.

Where the mapper is created needs some care. Today each configuration is built inside a try block, so a failure while building it ends as null or false, as the header comment promises. A plain static field initialised directly would move that work into type initialisation, where a failure escapes as a TypeInitializationException before any of these catch blocks can run. I therefore hold the mapper in a Lazy<IMapper> and first ask for its Value from inside the conversions, which are only called within the try blocks.

The default Lazy mode runs the factory once even when several threads arrive together, and if the factory throws, it throws the same exception again on later access. That matches today's outcome closely enough, since rebuilding an identical faulty configuration would presumably fail in the same way each time. The mapper itself is meant to be shared, and after creation I never alter it. Not rebuilding it for every call is a welcome side effect, though consistency is the reason for the work.

The list conversion takes an IEnumerable of tbl_vtn_Almacen and adds one model per record in the order it receives them. An empty result still gives an empty list, because the list is created before the loop. A null result never reaches it, because the check on listaResultado stays in front of the call. If the data layer hands back something that runs its query only when enumerated, the enumeration still happens inside the try block, so an error there is caught as before.

That parameter type rests on an assumption I need to confirm. The lookup already passes its record to a map typed on tbl_vtn_Almacen, and the two list methods most probably return collections of the same entity, but the loops use var and do not say so. If they turned out to return some other shape, the compiler would stop at the call, so this cannot become a silent runtime fault.

There is one more thing to check on the reading side. AutoMapper can also flatten nested members when a destination name combines the names of a navigation property and one of its fields. If AlmacenModel had a member like that, a list read could load related rows once per warehouse. I think it unlikely for this model, and the lookup already follows the same rule, but a glance at the model's properties settles it.

The writes should not change in effect. Insert, delete and update today map the whole model and pass the resulting entity to InsertAlmacen, DeleteAlmacen and UpdateAlmacen, and they still do. An update with a null Responsable still sends a null Responsable, so I am not turning it into a partial update. A false from the data layer still skips the return true, and a null model still stops at the existing check before anything is converted.

Callers already rely on these details: existing tests count the inserted warehouses of a centre, expect an empty list for a centre without any, find a warehouse without a centre when the centre filter is null, and expect false for a repeated insert. The names and signatures of all the public methods stay the same, so none of those calls needs to change. The header comment does need rewriting, because it describes the hand-copied fields and the map built within each call, and both descriptions stop being true.

The test I would add inserts one warehouse with every AlmacenModel property set, reads it through the full list, the list by centre and the single lookup, and compares the three models property by property. That pins down the agreement itself instead of a fixed set of four names, so it also protects properties added later. A second test could insert two warehouses in one centre and check that both keep their own names and responsibles, which guards the loop in the shared list conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts warehouse records between the MeldeVio.BLL.Almacen data layer and AlmacenModel,
- * offering list, single lookup, insert, delete and update operations. The list reads copy four
- * fields by hand. The single lookup and all three writes use an AutoMapper map that is built
- * inside each call; writes map the model to tbl_vtn_Almacen before passing it down. Every method
+ * offering list, single lookup, insert, delete and update operations. All of them share one
+ * AutoMapper configuration, declared in CrearMapper, so a warehouse is converted by the same rules
+ * whichever operation handles it. Reads map tbl_vtn_Almacen to the model; writes map the model to
+ * tbl_vtn_Almacen before passing it down. Every public method
  * catches any exception, records it through the RalroVex logger, and returns null or false instead
  * of throwing.
  */
@@ -24,6 +25,12 @@
         /// Used only inside the catch blocks, to record failures as a single text line.
         /// </summary>
         private RalroVex log = new RalroVex();
+        /// <summary>
+        /// Shared by every instance and built on first use. The first use happens inside the try
+        /// block of a public method, so a faulty configuration is logged there like any other
+        /// failure instead of breaking the loading of the class.
+        /// </summary>
+        private static readonly Lazy<IMapper> mapper = new Lazy<IMapper>(CrearMapper);
 
         /// <summary>
         /// An empty data-layer result gives an empty list. A null result from SelectAlmacen or any
@@ -31,30 +38,13 @@
         /// </summary>
         public List<AlmacenModel> ObtenerListaAlmacenService()
         {
-            var listaFinal = new List<AlmacenModel>();
-
             try
             {
                 var listaResultado = almacen.SelectAlmacen();
 
                 if (listaResultado != null)
                 {
-                    foreach (var item in listaResultado)
-                    {
-                        // Only these four properties are copied, so any other AlmacenModel
-                        // property keeps its default value.
-                        var almacenModel = new AlmacenModel()
-                        {
-                            IdAlmacen = item.IdAlmacen,
-                            Almacen = item.Almacen,
-                            IdCentroDistribucion = item.IdCentroDistribucion,
-                            Responsable = item.Responsable
-                        };
-
-                        listaFinal.Add(almacenModel);
-                    }
-
-                    return listaFinal;
+                    return ConvertirLista(listaResultado);
                 }
             }
             catch (Exception ex)
@@ -81,15 +71,7 @@
 
                     if (almacenBD != null)
                     {
-                        // AutoMapper copies properties with matching names from the entity to the
-                        // model. The configuration is built again on every call.
-                        MapperConfiguration configAct = new MapperConfiguration(cfg => cfg.CreateMap
-                            <MeldeVio.EDMX.tbl_vtn_Almacen
-                            , AlmacenModel>());
-
-                        IMapper mapperAct = configAct.CreateMapper();
-
-                        return mapperAct.Map<MeldeVio.EDMX.tbl_vtn_Almacen, AlmacenModel>(almacenBD);
+                        return ConvertirAModelo(almacenBD);
                     }
                 }
             }
@@ -108,28 +90,13 @@
         /// </summary>
         public List<AlmacenModel> ObtenerListaAlmacenPorCentroService(string IdCentroDistribucion)
         {
-            var listaFinal = new List<AlmacenModel>();
-
             try
             {
                 var listaResultado = almacen.SelectAlmacenPorCentroDistribucion(IdCentroDistribucion);
 
                 if (listaResultado != null)
                 {
-                    foreach (var item in listaResultado)
-                    {
-                        var almacenModel = new AlmacenModel()
-                        {
-                            IdAlmacen = item.IdAlmacen,
-                            Almacen = item.Almacen,
-                            IdCentroDistribucion = item.IdCentroDistribucion,
-                            Responsable = item.Responsable
-                        };
-
-                        listaFinal.Add(almacenModel);
-                    }
-
-                    return listaFinal;
+                    return ConvertirLista(listaResultado);
                 }
             }
             catch (Exception ex)
@@ -151,17 +118,8 @@
 
                 if (almacenModel != null)
                 {
-                    // The map runs in the opposite direction, from model to entity, so the data
-                    // layer receives a tbl_vtn_Almacen.
-                    MapperConfiguration configAct = new MapperConfiguration(cfg => cfg.CreateMap
-                        <AlmacenModel
-                        , MeldeVio.EDMX.tbl_vtn_Almacen>());
-
-                    IMapper mapperAct = configAct.CreateMapper();
-
-                    var tbl_vtn_Almacen = mapperAct.Map<AlmacenModel, MeldeVio.EDMX.tbl_vtn_Almacen>(almacenModel);
-
-                    if (almacen.InsertAlmacen(tbl_vtn_Almacen))
+                    // The data layer receives a tbl_vtn_Almacen, never the model itself.
+                    if (almacen.InsertAlmacen(ConvertirARegistro(almacenModel)))
                     {
                         return true;
                     }
@@ -185,17 +143,9 @@
             {
                 if (almacenModel != null)
                 {
-                    MapperConfiguration configAct = new MapperConfiguration(cfg => cfg.CreateMap
-                          <AlmacenModel
-                          , MeldeVio.EDMX.tbl_vtn_Almacen>());
-
-                    IMapper mapperAct = configAct.CreateMapper();
-
-                    var tbl_vtn_Almacen = mapperAct.Map<AlmacenModel, MeldeVio.EDMX.tbl_vtn_Almacen>(almacenModel);
-
                     // A false result from DeleteAlmacen is not logged and simply falls through to
                     // the final return false.
-                    if (almacen.DeleteAlmacen(tbl_vtn_Almacen))
+                    if (almacen.DeleteAlmacen(ConvertirARegistro(almacenModel)))
                     {
                         return true;
                     }
@@ -218,15 +168,7 @@
             {
                 if (almacenModel != null)
                 {
-                    MapperConfiguration configAct = new MapperConfiguration(cfg => cfg.CreateMap
-                         <AlmacenModel
-                         , MeldeVio.EDMX.tbl_vtn_Almacen>());
-
-                    IMapper mapperAct = configAct.CreateMapper();
-
-                    var tbl_vtn_Almacen = mapperAct.Map<AlmacenModel, MeldeVio.EDMX.tbl_vtn_Almacen>(almacenModel);
-
-                    if (almacen.UpdateAlmacen(tbl_vtn_Almacen))
+                    if (almacen.UpdateAlmacen(ConvertirARegistro(almacenModel)))
                     {
                         return true;
                     }
@@ -238,6 +180,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Declares both directions of the conversion between tbl_vtn_Almacen and AlmacenModel.
+        /// Any special rule for a field belongs here, so that every operation follows it.
+        /// </summary>
+        private static IMapper CrearMapper()
+        {
+            var configuracion = new MapperConfiguration(cfg =>
+            {
+                // Used by the list reads and the single lookup.
+                cfg.CreateMap<MeldeVio.EDMX.tbl_vtn_Almacen, AlmacenModel>();
+
+                // Used by insert, delete and update.
+                cfg.CreateMap<AlmacenModel, MeldeVio.EDMX.tbl_vtn_Almacen>();
+            });
+
+            return configuracion.CreateMapper();
+        }
+
+        /// <summary>
+        /// Fills every AlmacenModel property that has a property of the same name in the entity.
+        /// </summary>
+        private static AlmacenModel ConvertirAModelo(MeldeVio.EDMX.tbl_vtn_Almacen registro)
+        {
+            return mapper.Value.Map<MeldeVio.EDMX.tbl_vtn_Almacen, AlmacenModel>(registro);
+        }
+
+        /// <summary>
+        /// Opposite direction of ConvertirAModelo. The entity is always a new object, and values
+        /// that are null in the model stay null in it.
+        /// </summary>
+        private static MeldeVio.EDMX.tbl_vtn_Almacen ConvertirARegistro(AlmacenModel almacenModel)
+        {
+            return mapper.Value.Map<AlmacenModel, MeldeVio.EDMX.tbl_vtn_Almacen>(almacenModel);
+        }
+
+        /// <summary>
+        /// Converts the records one by one and keeps their order. No records give an empty list.
+        /// </summary>
+        private static List<AlmacenModel> ConvertirLista(IEnumerable<MeldeVio.EDMX.tbl_vtn_Almacen> registros)
+        {
+            var listaFinal = new List<AlmacenModel>();
+
+            foreach (var registro in registros)
+            {
+                listaFinal.Add(ConvertirAModelo(registro));
+            }
+
+            return listaFinal;
         }
     }
 }
